When the database will not open, the messages do not help the person reading them. After repeated failed unlocks we only say to wait "a moment", although the wait can be many minutes, and the attempt that starts it does not mention it. A missing key file, a mistyped key and a key that does not fit the database all get the same sentence. Using a closed database says "not open", whether it is locked or was never set up. Each message should give the actual cause, the remaining wait and, where possible, the next step. When unlocking succeeds or fails must stay the same.

The messages this class produces come from two sources. `Unlock` returns a `Result.Failure` with a sentence in it, and `FileKey`, `BackupDatabaseTo` and `OpenDatabase` throw an `InvalidOperationException` when `_key` is null. The unlock endpoint passes a typed recovery key and the current time into `Unlock`, so its failure text probably ends up in front of whoever typed the key. That makes the wording here user interface, even though no markup is involved.

The vaguest message is the one for a blocked attempt. When `now` is before `_unlockBlockedUntil`, the reply is "Too many wrong keys. Wait a moment and try again." The code knows the exact moment the block ends and does not pass it on. The wait starts at 15 seconds and is capped at 900, so "a moment" is reasonable at the low end and quite misleading at the high end. Someone who retries after half a minute gets the same sentence again and cannot tell whether anything is progressing.

The second gap is the attempt that starts a wait. On the fifth failure `_unlockBlockedUntil` is set, but the text returned is the same as for the first failure. The user corrects the typo, submits again at once and is refused, this time without the key being looked at. The refusal that begins the wait is the right place to announce it.

The third gap is that one condition covers three situations. `envelope is null` means no key file could be read, `key is null` means the typed key did not unwrap it, and the last part means the key unwrapped but the database did not open with it. All three return "That recovery key does not open this database." For a missing key file that sends the user off to recheck a key that may be perfectly correct, and for a mismatch it blames the key when the two files probably do not belong together.

I will pick the sentence from `envelope` and `key` once the refusal is already decided, in a small `RefusalText` helper. The alternative is to split the condition into three early returns, each with its own message. I don't want that, because each branch would then have to repeat the counting and the wait, and a text change could easily turn into a behaviour change. With the condition left whole, a missing key file still counts as a failure exactly as it does today. Since such an attempt is not a wrong key, the blocked message should speak of failed attempts instead.

The wait needs to be put into words in two places, so it gets its own helper, `WaitText`. Below a minute it gives seconds, and from a minute up it gives whole minutes. Both are rounded up. Rounding down would tell someone to come back slightly too early and be refused again, which is precisely the annoyance being fixed. The blocked branch only runs when the end lies strictly after `now`, so the difference is positive and the rounded value is at least one second, never zero. One second and one minute need the singular form.

Take a sixth failure. The wait is 15 times 2, so 30 seconds. Today the reply is "That recovery key does not open this database." and a retry 12.4 seconds later gets "Too many wrong keys. Wait a moment and try again." Under the new lines a mistyped key ends with "Wait 30 seconds before trying again.", and the early retry, with 17.6 seconds left, gets "Too many failed attempts. Try again in 18 seconds."

A tenth failure shows the longer end. The exponent is five, so the wait is 480 seconds and the refusal says "Wait 8 minutes before trying again." A retry 100.5 seconds later has 379.5 seconds left, which rounds up to 380 and then to "7 minutes". This also exposes a slip in the comment beside the formula: it gives 900 seconds at ten, whereas the formula reaches the cap only at eleven. Now that the figure is shown to the user, a comment that contradicts it would mislead the next reader, so I'll correct the comment and leave the formula alone.

The three accessors share the text "The database is not open." That is true in two quite different states: the data exists but is locked, or nothing has been set up yet. `Paths.IsSetUp` tells them apart, so a single `RequireKey` can hold both sentences and the accessors can call it. I ask `Paths.IsSetUp` directly instead of going through `Status`, because `Status` also looks at the key, and another request could unlock between the two reads and leave me wording an error for a state that reads as ready. The exception type stays `InvalidOperationException`, so a handler that catches by type is unaffected.

What callers receive on success does not move: `FileKey` still derives from the same key, and the backup and open calls still get the same arguments. The backup service and the file storage go through these members, and they only see different wording when the key is absent. The one thing to check is whether any client code or test compares the old sentences literally. I consider that unlikely, but a search for them is cheap.

I considered a warning on the fourth failure that the next one starts a wait. It would be friendly, but it ties a second place to the threshold of five, and the gap that matters is closed once the fifth refusal names its wait. I also keep the texts as plain sentences instead of adding a structured field for the remaining time, since `Result.Failure` already takes a string here and the task is about wording.

Tests should drive `Unlock` with a fixed `now`. Four wrong keys give a refusal with no wait in it, the fifth names 15 seconds, and an attempt one second before the end says "1 second". The seventh failure, at 60 seconds, pins the singular "1 minute", and the eleventh pins 15 minutes. Removing the key file should produce the key-file sentence while still counting towards the wait, and a key file paired with a different database should produce the mismatch sentence. For the accessors, one test on an empty folder and one on a locked database are enough to tell the two exception texts apart.

@@ -53,7 +53,7 @@
     /// </summary>
     public byte[] FileKey()
     {
-        var key = _key ?? throw new InvalidOperationException("The database is not open.");
+        var key = RequireKey();
         // The info string fixes the derived key; changing it makes files written with the old one
         // unreadable.
         return HKDF.DeriveKey(HashAlgorithmName.SHA256, key, 32, info: "zenbezo-files-v1"u8.ToArray());
@@ -92,27 +92,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the database with a typed recovery key. A refusal is worded for the person who typed
+    /// it: it names the cause and, when a wait applies, how long that wait is.
+    /// </summary>
     public Result Unlock(string typedRecoveryKey, DateTimeOffset now)
     {
         lock (_gate)
         {
             if (now < _unlockBlockedUntil)
             {
-                return Result.Failure("Too many wrong keys. Wait a moment and try again.");
+                return Result.Failure($"Too many failed attempts. Try again in {WaitText(_unlockBlockedUntil - now)}.");
             }
             var envelope = ReadEnvelope();
             var key = envelope?.UnwrapWithRecoveryKey(typedRecoveryKey);
             if (envelope is null || key is null || !LiteDatabase.CanOpenAsync(Paths, key).GetAwaiter().GetResult())
             {
+                var refusal = RefusalText(envelope, key);
                 _unlockFailures++;
                 if (_unlockFailures >= 5)
                 {
                     // From the fifth failure on the wait doubles: 15s at five, 30s at six, up to
-                    // 900s at ten and beyond. Failures are only reset by a success, and attempts
+                    // 900s at eleven and beyond. Failures are only reset by a success, and attempts
                     // inside the wait are not counted.
                     _unlockBlockedUntil = now.AddSeconds(Math.Min(900, 15 * Math.Pow(2, Math.Min(_unlockFailures - 5, 6))));
+                    // Announce the wait now, not only when the next attempt runs into it.
+                    return Result.Failure($"{refusal} Wait {WaitText(_unlockBlockedUntil - now)} before trying again.");
                 }
-                return Result.Failure("That recovery key does not open this database.");
+                return Result.Failure(refusal);
             }
 
             // Rewriting the key file with the normalised recovery key keeps it matching whichever
@@ -129,7 +136,7 @@
 
     /// <summary>A consistent copy of the open database, for taking away as a backup.</summary>
     public void BackupDatabaseTo(string destinationFile) =>
-        LiteDatabase.BackupTo(Paths, _key ?? throw new InvalidOperationException("The database is not open."), destinationFile);
+        LiteDatabase.BackupTo(Paths, RequireKey(), destinationFile);
 
     public void Lock()
     {
@@ -142,7 +149,7 @@
     }
 
     public LiteDbContext OpenDatabase() =>
-        LiteDatabase.Open(Paths, _key ?? throw new InvalidOperationException("The database is not open."));
+        LiteDatabase.Open(Paths, RequireKey());
 
     private void Accept(byte[] key)
     {
@@ -153,6 +160,44 @@
         _key = key;
     }
 
+    /// <summary>The database key, or an error that says why there is none and what to do.</summary>
+    private byte[] RequireKey() =>
+        _key ?? throw new InvalidOperationException(Paths.IsSetUp
+            ? "The database is locked. Unlock it with the recovery key first."
+            : "The database is not set up yet. Finish the first-run setup first.");
+
+    /// <summary>
+    /// Why an unlock was refused. Only the wording depends on the cause; every refusal counts the
+    /// same towards the wait.
+    /// </summary>
+    private static string RefusalText(KeyEnvelope? envelope, byte[]? key)
+    {
+        if (envelope is null)
+        {
+            return "The key file of this database is missing or unreadable. "
+                + "It has to be restored before any recovery key can work.";
+        }
+        if (key is null)
+        {
+            return "That recovery key does not open this database. Check it for typing mistakes.";
+        }
+        // The key fits the key file, so the typing was right and the two files do not match.
+        return "That recovery key fits the key file, but the database does not open with it. "
+            + "The key file and the database may come from different backups.";
+    }
+
+    /// <summary>A wait in words, rounded up so that the time given is never too short.</summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     private KeyEnvelope? ReadEnvelope() =>
         File.Exists(Paths.KeyFilePath) ? KeyEnvelope.FromJson(File.ReadAllText(Paths.KeyFilePath)) : null;
 }
